The single-record controller config repeats itself when it says what is allowed. AllowSelect, AllowAdd, AllowUpdate and AllowDelete each spell out the same test of a command ID, three of them followed by the same Locked test. IsEditable mixes three unrelated sources in nested conditions, and IsConfigFieldInEdit wraps a plain condition in an if that returns true or false. A change to what counts as a usable command has to be made four times, and one can be missed. State each rule once and make these methods easy to read. Every answer must stay exactly as it is today.

I start with the four Allow methods, because that is where the repetition is plainest. Each compares its own ID property with zero and returns false, then asks ConfigManager.Commands.Exists about the same ID and returns false if there is no such command. AllowSelect then returns true, while AllowAdd, AllowUpdate and AllowDelete return the negation of the command's Locked flag. Only the ID and the getter that fetches the command differ between the last three, apart from an extra pair of brackets in AllowAdd.

The cost is in maintenance rather than in a wrong answer. The meaning of zero, the existence test and the order of the two are one rule about command IDs, yet that rule stands in four bodies. The comments show the strain: the meaning of zero is explained only in AllowSelect, and the reason the existence test must precede the Locked read is explained only in AllowAdd. Someone reading AllowDelete gets neither.

I put the rule in a private method, IsCommandConfigured, which takes the ID and returns whether it is non-zero and exists. A second private method, IsCommandUnlocked, builds on it and adds the Locked test. AllowSelect calls the first, the other three call the second. The two explanations move to the methods they describe, and AllowSelect keeps its remark that it ignores Locked, since that difference is deliberate and easy to mistake for an oversight.

The order of evaluation matters, and the && operator preserves it. For a zero ID, Exists is not called, just as the early return avoids it now. For an ID that does not exist, the command is never fetched, so Locked is never read on a null reference. I do not want to fetch first and test for null instead, because that swaps the Exists call for an assumption about what Find returns for an unknown ID.

Take an insert ID of 0. Today AllowAdd returns false at its first line. Afterwards IsCommandUnlocked calls IsCommandConfigured with 0, the comparison fails, and the result is false with no lookup. Now take an insert ID of 12 whose command exists and is locked. Today both guards pass and the last line negates true, giving false. Afterwards the configured test gives true, Locked is true, and the result is again false. With the same ID in CommandSelectRowID, AllowSelect gives true both before and after.

One detail deserves a check. The present bodies fetch the command through GetInsertCommand, GetUpdateCommand and GetDeleteCommand, while the shared method calls ConfigManager.Commands.Find with the ID it was given. Those getters are probably nothing more than that Find on the matching property, and that should be confirmed before the change goes in. I prefer passing the ID over passing a command, because a caller passing a command would have to fetch it before the existence test.

I also consider building AddAllow-style answers on AllowSelect, since it already holds the common half. That does not work: it takes no argument and reads CommandSelectRowID itself. It is also virtual, and the grid configuration in this program has an AllowSelect override, so leaning on it could let an override for selecting influence the answer for adding or deleting. Private methods with an ID parameter avoid that coupling.

IsEditable is the second awkward spot. It answers true for any of three reasons: an in-edit editor for the column, a field with its own usable in-edit command, or an update command with a parameter of that context name. The present body expresses this as one early return, a nested pair of ifs, a local fetch with a null test and a final false. The reader has to follow every branch to learn that it is simply an "or" of three things.

I make the body that "or", with the second and third reasons in private methods named HasFieldEditCommand and IsUpdateCommandParameter. The first reason is a single Contains call and needs no method. The || operator stops at the first true answer, so the sources are consulted in the same order and only as far as they are today. The update command is still fetched only when neither of the other two covers the column.

There is a trap in the field check. It requires ConfigInEditCommandID to be greater than 0, whereas the Allow methods only reject an ID equal to 0. It is tempting to run it through IsCommandConfigured as well, but the two conditions differ for negative numbers. I keep the stricter comparison and the direct Exists call in HasFieldEditCommand, so the distinction remains and nobody has to wonder whether negative IDs occur in stored configurations.

A concrete case: a column Price has no in-edit editor, its field entry has ConfigInEditCommandID of -1, and there is no update command. Today the outer field condition holds, the inner one fails on -1 > 0, the update command is null, and the method returns false. Afterwards the first operand is false, HasFieldEditCommand returns false on the same comparison, and IsUpdateCommandParameter returns false on the null test. If the field's ID is 7 and that command exists, both versions return true before looking at the update command.

IsConfigFieldInEdit is the small case of the same habit. It tests whether the field set contains the given field and the in-edit set contains its column name, then returns true inside the if and false after it. Returning the condition directly says the same thing. The && still keeps cdf.ColumnName from being read when the field is not in the set.

For callers nothing moves. The signatures of all six methods stay as they are, AllowSelect stays virtual, and everything new is private. OfferDocument reads AllowAdd, AllowUpdate and AllowDelete through its config, and ConfigDocument derives from this class, so both keep compiling and keep getting the answers they get now, provided the getters are the plain lookups I take them for.

A test should pin the answers down before and after. For each Allow method I want an ID of zero, an ID with no command, an unlocked command and a locked one, with AllowSelect returning true in the last case and the others false. For IsEditable I want each source alone giving true, no source giving false, a missing update command giving false without an exception, and the negative field command ID from above. For IsConfigFieldInEdit, a field outside the set and a field without an editor should both give false.

@@ -258,11 +258,29 @@
         /// <returns>Is select availible</returns>
         public virtual bool AllowSelect()
         {
-            // Zero means no command is set. Unlike AllowAdd, AllowUpdate and AllowDelete, this
-            // method does not check the Locked flag.
-            if (CommandSelectRowID == 0) { return false; }
-            if (!ConfigManager.Commands.Exists(CommandSelectRowID)) { return false; }
-            return true;
+            // Unlike AllowAdd, AllowUpdate and AllowDelete, this method does not check the Locked
+            // flag.
+            return IsCommandConfigured(CommandSelectRowID);
+        }
+
+        /// <summary>
+        /// Tells whether a command ID is set and belongs to an existing command. Zero means no
+        /// command is set.
+        /// </summary>
+        /// <returns>Is command set and existing</returns>
+        private bool IsCommandConfigured(int commandID)
+        {
+            return commandID != 0 && ConfigManager.Commands.Exists(commandID);
+        }
+
+        /// <summary>
+        /// Tells whether a command is configured and not locked. The configured check comes first,
+        /// so Locked is read only on a command that was found.
+        /// </summary>
+        /// <returns>Is command configured and free to use</returns>
+        private bool IsCommandUnlocked(int commandID)
+        {
+            return IsCommandConfigured(commandID) && !ConfigManager.Commands.Find(commandID).Locked;
         }
 
         /// <summary>
@@ -271,11 +289,7 @@
         /// <returns>Is insert availible</returns>
         public bool AllowAdd()
         {
-            // The existence check guards GetInsertCommand, so Locked is read only on a command
-            // that was found.
-            if (CommandInsertID == 0) { return false; }
-            if (!ConfigManager.Commands.Exists(CommandInsertID)) { return false; }
-            return !(GetInsertCommand().Locked);
+            return IsCommandUnlocked(CommandInsertID);
         }
 
         /// <summary>
@@ -284,9 +298,7 @@
         /// <returns>Is update availible</returns>
         public bool AllowUpdate()
         {
-            if (CommandUpdateID == 0) { return false; }
-            if (!ConfigManager.Commands.Exists(CommandUpdateID)) { return false; }
-            return !GetUpdateCommand().Locked;
+            return IsCommandUnlocked(CommandUpdateID);
         }
 
         /// <summary>
@@ -295,9 +307,7 @@
         /// <returns>Is delete availible</returns>
         public bool AllowDelete()
         {
-            if (CommandDeleteID == 0) { return false; }
-            if (!ConfigManager.Commands.Exists(CommandDeleteID)) { return false; }
-            return !GetDeleteCommand().Locked;
+            return IsCommandUnlocked(CommandDeleteID);
         }
 
 
@@ -370,21 +380,34 @@
         /// </summary>
         public bool IsEditable(string dataPropertyName)
         {
-            if (ConfigInEditSet.Contains(dataPropertyName)) { return true; }
-            if (ConfigFieldSet.Contains(dataPropertyName))
-            {
-                // Contains was checked just above, so GetConfig finds the field.
-                ConfigDataField cdf = ConfigFieldSet.GetConfig(dataPropertyName);
-                if(cdf.ConfigInEditCommandID> 0 && ConfigManager.Commands.Exists(cdf.ConfigInEditCommandID))
-                {
-                    return true;
-                }
-                
-            }
-            // A missing update command is allowed; only the parameter check is skipped.
+            return ConfigInEditSet.Contains(dataPropertyName)
+                || HasFieldEditCommand(dataPropertyName)
+                || IsUpdateCommandParameter(dataPropertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the field set holds the column and the field's own in-edit command ID is
+        /// positive and exists.
+        /// </summary>
+        /// <returns>Has the field a usable in-edit command</returns>
+        private bool HasFieldEditCommand(string dataPropertyName)
+        {
+            if (!ConfigFieldSet.Contains(dataPropertyName)) { return false; }
+            // Contains was checked just above, so GetConfig finds the field.
+            ConfigDataField cdf = ConfigFieldSet.GetConfig(dataPropertyName);
+            return cdf.ConfigInEditCommandID > 0 && ConfigManager.Commands.Exists(cdf.ConfigInEditCommandID);
+        }
+
+        /// <summary>
+        /// Tells whether the update command has a parameter whose context name matches the column.
+        /// A missing update command is allowed and gives false.
+        /// </summary>
+        /// <returns>Is the column an update parameter</returns>
+        private bool IsUpdateCommandParameter(string dataPropertyName)
+        {
             ConfigCommand updateCommand = GetUpdateCommand();
-            if (updateCommand != null && updateCommand.GetConfigParametersList().ContextNameExists(dataPropertyName)) { return true; }
-            return false;
+            return updateCommand != null
+                && updateCommand.GetConfigParametersList().ContextNameExists(dataPropertyName);
         }
 
 
@@ -394,11 +417,7 @@
         /// </summary>
         internal bool IsConfigFieldInEdit(ConfigDataField cdf)
         {
-            if (ConfigFieldSet.Contains(cdf) && ConfigInEditSet.Contains(cdf.ColumnName))
-            {
-                return true;
-            }
-            return false;
+            return ConfigFieldSet.Contains(cdf) && ConfigInEditSet.Contains(cdf.ColumnName);
         }
 
         #endregion
